A polling source read can mislead its caller about what failed. When several items are read together, a failed read is hidden if a later one succeeds. The item whose read failed gets no status, nor does a source whose external value is switched off. A polling slot item can show the status of an earlier, unrelated item. "TemparatureSource" also reports 2 when its external flag came back empty. We want the call to return the first failure with its diagnostics, each resolved or failed item to carry its own status, and a source with an unknown flag to stay without a value.

Read handles its items one at a time, and for each "Bool" item it asks the data source for two enabling flags and the milliamp source. The result of that request goes straight into statusCode, the same variable the method returns at the end. So the returned value is simply whatever the last such request said, and the comment above the return admits that a failure on an earlier item can be hidden by a later good read.

Take a call for "PressureSource" followed by "TemparatureSource_Gen5", where the first request fails and the second succeeds. Under the present lines statusCode is bad after the first item and good after the second, so the caller gets a good status. The pressure item has no value and no status of its own, so nothing in the answer says that it failed. With the change the method returns the status of the first request, and the pressure item carries that same status.

The diagnostics have the same flaw. Each request writes directly into the out parameter diagnosticInfo, so the later success also replaces whatever the failing request had to say. If I kept the first bad status but let the diagnostics move on, the two would describe different requests, which is arguably worse than today. I therefore receive both into locals and copy them together, only while the recorded status is still good. When nothing fails, the caller still gets the diagnostics of the last request, as now.

Item statuses are the second half of the problem. For a "Bool" item, a status is assigned only in the branch where the external flag is on. When the flag is off, the item gets its code, 2 for temperature or 0 for pressure, and no status. A caller that looks at the item status before trusting the value cannot treat that ordinary answer like the others. Moving the assignment below the inner if and else covers both outcomes with one line, since each of them produces a value.

A failed request needs its own branch, because the whole decision sits inside the check for a good status. I add an else that puts the failing status on the item and leaves the value alone. I do not invent a source code for that case: 0 already means no source, and giving it for a request that failed would turn an unknown into a statement about the device.

Polling slot items have the opposite trouble. They assign statusCode to themselves, although that branch makes no request through dataSource. If a "Bool" item before them failed, they inherit that failure even though their slot lookup has nothing to do with it. Once the first failure is kept for the rest of the loop this would get worse, because every later slot item would look bad. So they take StatusCode.Good, which is what they already get when no "Bool" request comes before them.

The temperature condition hides a further fault. Because && binds tighter than ||, the Contains and null checks apply only to "TemparatureSource_Gen5", and "TemparatureSource" always enters the branch. If its flag comes back with a null value, Convert.ToBoolean turns that null into false and the item reports 2, external temperature off. The device has said nothing of the kind. With both names behind the same checks, the item is left without a value, which is how the other temperature name and pressure already behave.

In that empty flag case I also leave the item status untouched. The request as a whole was good, so writing a good status next to a missing value would suggest an answer that is not there. There may be a better status for it on the returned flag itself, but how those results carry their own status would have to be checked first, and the present behaviour for "TemparatureSource_Gen5" and "PressureSource" is a sensible one to match.

The simplest route would be to patch the temperature block and the pressure block separately. I prefer not to, because these faults come partly from having the same decision written twice, with small differences that are hard to spot. Comparing the two, only three things really differ: the name of the enabling flag, the code given when that flag is off, and the code the milliamp input must hold. I work those out from the item name before the request and let one block serve both.

A separate helper method would also do, but it would need the results, the tag, the polling object and those three differences as arguments, and it would still have to signal that the flag is unknown. Keeping the decision where it is lets the existing nesting stand and avoids that long parameter list. The pressure copy then goes away entirely.

The per-source differences have to survive exactly. Pressure with its flag off still gives 0 and temperature still gives 2. With the flag on and no slot assigned, pressure reports 3 only when the milliamp input holds PVC_PRESSURE, code 53, and temperature only when it holds PVC_TEMPERATURE, code 55; any other code gives 0. For instance, "PressureSource" with the flag on, no slot assigned and a milliamp code of 53 gives 3 before and after.

Looking the flag up by name instead of by index 0 or 2 follows from sharing the block, and it is the same kind of lookup already used for "MilliampInputSource". It also removes a dependence on the order of the request, so the comment that warns about that order has to go. I keep requesting all three values for every "Bool" item, since changing what is asked of the data source is not part of this need. A "Bool" item with some other name still gets no value, because the block requires one of the three known names.

Callers will notice a few things, all of them intended. A call that used to end in a good status despite an earlier failure now returns that failure, so code that drops the whole result on a bad status will probably drop more than before; the values of the items that succeeded are still filled in. The loop does not stop at the first failure, because the remaining items can be answered and some callers may want them.

Tests should use a data source whose answers can be set per request. They should cover a failure followed by a success, checking the returned status, the diagnostics and both item statuses; a flag switched off for temperature and for pressure, checking 2 and 0 with a good status; an empty flag for "TemparatureSource", checking that no value appears; and a slot item after a failed source item, checking that its status is good. A case with two different failures should also pin down that the first one is returned.

@@ -36,14 +36,15 @@
         /// <param name="context">An object that represents the context of the operation.</param>
         /// <param name="itemsToRead">The items to read.</param>
         /// <param name="values">The values of the items that were read.</param>
-        /// <param name="diagnosticInfo">An object containing vendor-specific diagnostic information.</param>
-        /// <returns>A status code indicating success or failure.</returns>
+        /// <param name="diagnosticInfo">The vendor-specific diagnostic information of the first read that failed, or of the last read if none failed.</param>
+        /// <returns>The status of the first read that failed, or a good status if none failed.</returns>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
             diagnosticInfo = new DiagnosticInfoCollection();
+            // Status of the whole call: good until a read fails, then the status of that read.
             StatusCode statusCode = StatusCode.Good;
             values = new ItemValueResultCollection();
             // Reads both polling slots once in its constructor, before any item is handled.
@@ -63,31 +64,43 @@
                     if (tag.DataType == "Bool")
                     {
                         //For Gen 5
-                        diagnosticInfo = new DiagnosticInfoCollection();
+                        // Temperature and pressure follow the same rules. They differ in the flag
+                        // that enables the external value, in the source code given when that flag
+                        // is off, and in the code the milliamp input must hold.
+                        bool isPressure = item.Name == "PressureSource";
+                        bool isTemperature = item.Name == "TemparatureSource_Gen5" || item.Name == "TemparatureSource";
+                        string flagName = isPressure ? "EnableCoriolisPressureComp" : "EnableUseExternalTempForCalcs";
+                        int flagOffSource = isPressure ? 0 : 2;
+                        int milliampCode = isPressure ? (int)PolledVariableCodes.PVC_PRESSURE : (int)PolledVariableCodes.PVC_TEMPERATURE;
+
+                        DiagnosticInfoCollection readDiagnosticInfo;
                         ItemCollection newItemCollection = new ItemCollection();
                         ItemValueResultCollection newResultCollection = new ItemValueResultCollection();
                         newItemCollection.Add(new Item("EnableUseExternalTempForCalcs"));
                         newItemCollection.Add(new Item("MilliampInputSource"));
                         newItemCollection.Add(new Item("EnableCoriolisPressureComp"));
-                        // The result indices 0, 1 and 2 used below depend on this request order of
-                        // temperature flag, milliamp source and pressure flag. A failed read
-                        // leaves the item without a value, and the status is returned for the
-                        // whole call.
-                        statusCode = dataSource.Read(new OperationContext(), newItemCollection, out newResultCollection, out diagnosticInfo);
+                        // The results are looked up by name, so the request order does not matter.
+                        StatusCode readStatus = dataSource.Read(new OperationContext(), newItemCollection, out newResultCollection, out readDiagnosticInfo);
+                        // Once a read has failed, its status and diagnostics are kept for the call.
                         if (StatusCode.IsGood(statusCode))
                         {
-                            // && binds tighter than ||, so the null and Contains checks guard only
-                            // "TemparatureSource_Gen5"; "TemparatureSource" always enters this
-                            // branch.
-                            if (newResultCollection.Contains("EnableUseExternalTempForCalcs") && newResultCollection[0].Value != null && item.Name == "TemparatureSource_Gen5" || item.Name == "TemparatureSource")
+                            statusCode = readStatus;
+                            diagnosticInfo = readDiagnosticInfo;
+                        }
 
+                        if (StatusCode.IsGood(readStatus))
+                        {
+                            // An item whose flag is missing or empty gets no value, because its
+                            // source is not known.
+                            if ((isTemperature || isPressure) && newResultCollection.Contains(flagName) && newResultCollection[flagName].Value != null)
                             {
-                                if (!Convert.ToBoolean(newResultCollection[0].Value))
+                                if (!Convert.ToBoolean(newResultCollection[flagName].Value))
                                 {
                                     // Source codes: 0 none, 1 a polling slot, 2 external
                                     // temperature off, 3 milliamp input. The temperature write
                                     // commands accept the same codes.
-                                    values[item.Name].Value = 2; //Fire no hart command if Use External Temperature is set to No
+                                    // Pressure uses 0, not 2, when its external flag is off.
+                                    values[item.Name].Value = flagOffSource; //Fire no hart command if the external value is set to No
                                 }
                                 else
                                 {
@@ -99,11 +112,10 @@
                                     {
                                         if (newResultCollection.Contains("MilliampInputSource") && newResultCollection["MilliampInputSource"].Value != null)
                                         {
-                                            // Milliamp source code 55 is the same code the
-                                            // temperature write commands pass to clear the slots,
-                                            // so here it marks temperature taken from the milliamp
-                                            // input.
-                                            if (Convert.ToInt16(newResultCollection["MilliampInputSource"].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
+                                            // The milliamp input must hold code 55 for temperature
+                                            // or 53 for pressure to report 3. Code 55 is also what
+                                            // the temperature write commands pass to clear the slots.
+                                            if (Convert.ToInt16(newResultCollection["MilliampInputSource"].Value) == milliampCode)
                                                 values[item.Name].Value = 3; //Fire WriteHart Command when  Polling is not selected
                                             else
                                                 values[item.Name].Value = 0; //Fire no Command When polling is not selected
@@ -112,44 +124,15 @@
                                             values[item.Name].Value = 0; //Fire no hart command while Polling is not assigend
                                     }
                                     else
-                                        values[item.Name].Value = 1;// Fire no hart command if Polling is Selected for Temp
-                                    // Set only when the external flag is on; the "external off"
-                                    // branch leaves the status unset.
-                                    values[item.Name].StatusCode = statusCode;
+                                        values[item.Name].Value = 1;// Fire no hart command if Polling is Selected
                                 }
+                                values[item.Name].StatusCode = readStatus;
                             }
-
-                            // Pressure uses 0, not 2, when its external flag is off, so the codes
-                            // differ between temperature and pressure.
-                            if (newResultCollection.Contains("EnableCoriolisPressureComp") && newResultCollection[2].Value != null && item.Name == "PressureSource")
-                            {
-                                if (!Convert.ToBoolean(newResultCollection[2].Value))
-                                {
-                                    values[item.Name].Value = 0; //Fire no hart command if Use External Pressure is set to No
-                                }
-                                else
-                                {
-                                    pollingObject.PollingValue = Convert.ToInt16(tag.Value);
-                                    bool pollingAssigned = pollingObject.PollingAssignedtoAnySlot();
-                                    if (pollingAssigned == false)
-                                    {
-                                        if (newResultCollection.Contains("MilliampInputSource") && newResultCollection["MilliampInputSource"].Value != null)
-                                        {
-                                            // For pressure the milliamp input must hold code 53 to
-                                            // report 3.
-                                            if (Convert.ToInt16(newResultCollection["MilliampInputSource"].Value) == (int)PolledVariableCodes.PVC_PRESSURE)
-                                                values[item.Name].Value = 3; //Fire WriteHart Command when  Polling is not selected
-                                            else
-                                                values[item.Name].Value = 0; //Fire no Command When polling is not selected
-                                        }
-                                        else
-                                            values[item.Name].Value = 0; //Fire no hart command while Polling is not assigend
-                                    }
-                                    else
-                                        values[item.Name].Value = 1;// Fire no hart command if Polling is Selected for Pressure
-                                    values[item.Name].StatusCode = statusCode;
-                                }
-                            }
+                        }
+                        else
+                        {
+                            // The item stays without a value, and its status says why.
+                            values[item.Name].StatusCode = readStatus;
                         }
                     }
                     else
@@ -158,12 +141,12 @@
                         pollingObject.PollingValue = Convert.ToInt16(tag.Value);
                         // -1 means neither polling slot holds the tag's code.
                         values[item.Name].Value = pollingObject.GetPollingSlot();
-                        values[item.Name].StatusCode = statusCode;
+                        // The status of an earlier item's read does not apply to this item.
+                        values[item.Name].StatusCode = StatusCode.Good;
                     }
                 }
             }
-            // Holds the status of the last dataSource read, so a failure on an earlier item can be
-            // hidden by a later good read.
+            // A failure on an earlier item is not hidden by a later good read.
             return statusCode;
 
         }
